A `Builder` opened on an error `Db2RangePartitionSpec` can never produce a valid node. The caller can set both sequences, but the node has no parentheses and the builder offers no way to supply them, so the build fails on a member the caller cannot reach. Code that fixes up a broken PARTITION BY RANGE clause needs this to work: once both sequences are set, the build should succeed, and a missing sequence should be reported as a missing member. Callers should also be able to supply their own `Lpar`, `Rpar`, `Lpar2` and `Rpar2` when building or copying. Existing builds and `Copy` calls must behave as before.

The builder holds two pieces of state, `partitionExpression` and `partitionElement`, while the node has six members. The other four are the punctuators that enclose the two lists. For an ordinary origin this is harmless, because `Copy` passes the origin's own `Lpar`, `Rpar`, `Lpar2` and `Rpar2` on to `Db2Emit.Instance.CreateRangePartitionSpec`. The builder relies on those tokens being there and never says so.

That assumption breaks for error nodes. The summary in `NodeFactory` says that both `CreateErrorNode` overloads return nodes with no members set, and `CreateBuilder` accepts any node without looking at it. A builder can therefore have an origin whose four punctuators are all null. `BuildImpl` only asks whether `Origin` is null, so it takes the `Origin.Copy` branch and passes four null tokens to the emitter.

`CreateRangePartitionSpec` calls the node constructor directly, and `MemberValidation` checks exactly those four punctuators, so the build should end in an `ArgumentNullException`, probably for `Lpar`. The `Origin.Copy` call also sits outside the `try`, so the exception is not turned into the missing-member exception that callers of a builder without an origin get. The caller is told about a parenthesis that the builder gives no means of setting.

Take an error node as origin, with `PartitionExpression` set to a sequence holding one column and `PartitionElement` set to a sequence holding two partitions. Under the present lines the build calls `CreateRangePartitionSpec(null, expressions, null, null, elements, null)` and fails, although everything that is specific to this clause is known. Under the new lines the same two assignments give a node with those two sequences and the four tokens that `Db2Emit` creates by default.

The default tokens already have a source. Without an origin, the builder calls `Db2Emit.Instance.RangePartitionSpec(partitionExpression, partitionElement, Comments)`, which takes no punctuators and so has to produce them itself. I reuse that call to complete an error origin instead of creating parentheses in this class. How a parenthesis is made then stays the emitter's concern, and a repaired node gets the same tokens as one built from nothing.

I considered sending an error origin straight down the path without an origin and returning that result. It would be shorter, but it would skip `TrackCopy`, which links a copy to the node it came from. Code that follows a node through a rewrite would lose the link in exactly the case where a broken node is replaced. So I create the completed spec first and then copy from the origin with all six members given, which keeps the tracking call and never falls back to a null field.

For that I need a copy operation that accepts the punctuators. I do not want to widen `Copy`, because its summary promises that the fixed tokens are always reused and its parameters are positional as well as named. A separate `CopyWithPunctuators` takes the six members in slot order plus the tracker source, and null keeps the current value for each. `Copy` becomes a call to it with null for the four tokens, so both go through one emitter call and one `TrackCopy` call. `Copy` with no arguments still returns an equal but separate node, and on an error node it still fails, since null then has nothing to fall back on.

The builder also gets four settable properties named after the node's fields. They matter beyond error nodes, because a token probably carries its own comments, and a caller moving a clause may want to keep a particular closing parenthesis. Each setter calls `SetModified`, as the sequence setters do. Null means the same as it already does for the sequences when there is an origin: use the origin's token. Without a usable origin, null means the default token.

The test for a usable origin looks at the four punctuators themselves. An error flag would be the other candidate, but the missing tokens are what makes the copy fail, so checking them is direct and also covers an origin that is incomplete for another reason. If such an origin has some tokens, the builder's constructor has picked them up and only the missing ones are filled in.

An error origin whose sequences are not both set needs a decision too. `MemberValidation` does not check the sequences, so I do not want to depend on the emitter to reject them. Turning an unreadable clause into a spec without partitions would be worse than failing. I therefore check both sequences for an incomplete origin and raise `ArgumentNullException` inside the `try`, so that it passes through `GetMissingMemberException`. With only `PartitionExpression` set, the member named is `PartitionElement`; with neither set, it is `PartitionExpression`. The path without an origin gets no such check, because its present results have to stay.

For a builder without an origin and without custom tokens, the emitter's result is returned directly, exactly as today. If only `Rpar2` is set, the result combines the default `Lpar`, `Rpar` and `Lpar2` with the caller's `Rpar2`. This goes through `CreateRangePartitionSpec` and not through a tracked copy, since the intermediate spec is a throwaway that nothing should be linked to.

`Comments` is the one subtle point there. It goes to the emitter along with the default tokens, and the emitter probably attaches it to the opening one. A caller who replaces that token then has to put the comments on the replacement, and the summary of the `Lpar` property says so. Where the emitter really stores them still has to be checked, but moving comments between tokens inside this builder would be guesswork.

A repaired node does not take over the error's source position, because `CreateRangePartitionSpec` uses the constructor without a `LocationInfo`. That already holds for every copy of a valid node, so I leave it alone. `Db2PartitioningClause` builds this spec through its own nested builder, and it benefits without any change, because it only calls `Build` and takes the result. The base builder probably returns an untouched origin without calling `BuildImpl`, in which case an error node that nobody modifies simply stays one.

Tests should pin down both kinds of error node: with both sequences set, the build gives four non-null punctuators and the same sequence instances, and with one missing it raises the missing-member exception. For a valid origin, setting only `Rpar` should change that token and keep the other five members, and setting it back to null should restore the origin's token. A build without an origin should be covered with no custom tokens and with one. Finally, `Copy` with one sequence should still reuse all four tokens, and a repaired node should be tracked back to its error origin.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Lpar and Rpar enclose the partition expressions, and Lpar2 and Rpar2 enclose the
 		/// partition elements. MemberValidation checks only these four punctuators; it does not
-		/// check the two sequences.
+		/// check the two sequences. An error node holds none of the four, and Builder fills them in
+		/// when it builds from such a node.
 		/// </summary>
 		public readonly SqlPunctuator Lpar;
 		public readonly Sequence<SqlOrderDirection, SqlComma> PartitionExpression;
@@ -178,19 +179,51 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 6;
 
+		/// <summary>
+		/// False for an error node, whose members are all null. Such a node has no tokens that a
+		/// copy could reuse.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasAllPunctuators => Lpar != null && Rpar != null && Lpar2 != null && Rpar2 != null;
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<Db2RangePartitionSpec, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// always reused; CopyWithPunctuators can change them as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2RangePartitionSpec Copy(Sequence<SqlOrderDirection, SqlComma> partitionExpression = null, Sequence<Db2PartitionElement, SqlComma> partitionElement = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Builds through Db2Emit, so calling Copy() with no arguments gives an equal but
-			// separate node. An empty sequence is not null, so passing one replaces the member.
-			var copy = Db2Emit.Instance.CreateRangePartitionSpec(Lpar, partitionExpression ?? PartitionExpression, Rpar, Lpar2, partitionElement ?? PartitionElement, Rpar2);
+			// Calling Copy() with no arguments gives an equal but separate node.
+			return CopyWithPunctuators(null, partitionExpression, null, null, partitionElement, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with any of the six members changed; null keeps the current value. The parameters
+		/// follow the slot order. On an error node there is no current value to keep, so all four
+		/// punctuators must be given.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2RangePartitionSpec CopyWithPunctuators(
+			SqlPunctuator lpar = null,
+			Sequence<SqlOrderDirection, SqlComma> partitionExpression = null,
+			SqlPunctuator rpar = null,
+			SqlPunctuator lpar2 = null,
+			Sequence<Db2PartitionElement, SqlComma> partitionElement = null,
+			SqlPunctuator rpar2 = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Builds through Db2Emit, so the result is always a separate node. An empty sequence is
+			// not null, so passing one replaces the member.
+			var copy = Db2Emit.Instance.CreateRangePartitionSpec(
+				lpar ?? Lpar,
+				partitionExpression ?? PartitionExpression,
+				rpar ?? Rpar,
+				lpar2 ?? Lpar2,
+				partitionElement ?? PartitionElement,
+				rpar2 ?? Rpar2);
 			// Links the copy to this node through the optional tracker token source.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -208,7 +241,8 @@
 		private class NodeFactory : Factory<Db2RangePartitionSpec, Builder>
 		{
 			/// <summary>
-			/// Both CreateErrorNode overloads return nodes with no members set.
+			/// Both CreateErrorNode overloads return nodes with no members set. CreateBuilder accepts
+			/// such a node too; its builder can build once both sequences are set.
 			/// </summary>
 			protected override Db2RangePartitionSpec CreateErrorNode(ref LocationInfo location)
 			{
@@ -252,26 +286,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new spec, changes a valid one, or repairs an error node. Punctuators that
+		/// neither the caller nor the origin supplies are created by Db2Emit.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2RangePartitionSpec>
 		{
+			private SqlPunctuator lpar;
 			private Sequence<SqlOrderDirection, SqlComma> partitionExpression;
+			private SqlPunctuator rpar;
+			private SqlPunctuator lpar2;
 			private Sequence<Db2PartitionElement, SqlComma> partitionElement;
-
-			/// <summary>
-			/// Without an origin, both sequences start as null and must be set before BuildImpl is
-			/// called.
+			private SqlPunctuator rpar2;
+
+			/// <summary>
+			/// Without an origin, or with an error node as origin, all members start as null. Both
+			/// sequences must then be set before BuildImpl is called; the punctuators are optional.
 			/// </summary>
 			public Builder(Db2RangePartitionSpec origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					lpar = origin.Lpar;
 					partitionExpression = origin.PartitionExpression;
+					rpar = origin.Rpar;
+					lpar2 = origin.Lpar2;
 					partitionElement = origin.PartitionElement;
+					rpar2 = origin.Rpar2;
 				}
 			}
 
 			public override int TypeId => Db2Constants.RangePartitionSpec;
+
+			/// <summary>
+			/// Opens the partition expressions. As for the other three punctuators, null stands for
+			/// the token of a valid origin and otherwise for the default token. Comments is handed
+			/// to Db2Emit with the default tokens, so a token set here must bring its own comments.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get => lpar;
+				set
+				{
+					lpar = value;
+					SetModified();
+				}
+			}
 
 			public Sequence<SqlOrderDirection, SqlComma> PartitionExpression
 			{
@@ -285,6 +346,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Closes the partition expressions.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get => rpar;
+				set
+				{
+					rpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Opens the partition elements.
+			/// </summary>
+			public SqlPunctuator Lpar2
+			{
+				get => lpar2;
+				set
+				{
+					lpar2 = value;
+					SetModified();
+				}
+			}
+
 			public Sequence<Db2PartitionElement, SqlComma> PartitionElement
 			{
 				get => partitionElement;
@@ -295,24 +382,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Closes the partition elements.
+			/// </summary>
+			public SqlPunctuator Rpar2
+			{
+				get => rpar2;
+				set
+				{
+					rpar2 = value;
+					SetModified();
+				}
+			}
+
 			protected override Db2RangePartitionSpec BuildImpl()
 			{
-				// With an origin, the build goes through Copy, so a sequence set to null falls
-				// back to the origin's value. For example, setting PartitionExpression = null
-				// still builds with the origin's expressions.
-				if (Origin != null)
-				{
-					return Origin.Copy(partitionExpression, partitionElement, CopyTrackerToken);
+				// With a valid origin, the build is a copy, so a member set to null falls back to
+				// the origin's value. For example, setting PartitionExpression = null still builds
+				// with the origin's expressions.
+				if (Origin != null && Origin.HasAllPunctuators)
+				{
+					return Origin.CopyWithPunctuators(lpar, partitionExpression, rpar, lpar2, partitionElement, rpar2, CopyTrackerToken);
 				}
 				try
 				{
-					// Only the two sequences and Comments are passed. A null member raises
-					// ArgumentNullException, which is rethrown as the missing-member exception.
-					return Db2Emit.Instance.RangePartitionSpec(partitionExpression, partitionElement, Comments);
+					// A null member raises ArgumentNullException, which is rethrown as the
+					// missing-member exception.
+					if (Origin == null)
+					{
+						return CreateWithDefaultPunctuators();
+					}
+					RequireSequences();
+					Db2RangePartitionSpec complete = CreateWithDefaultPunctuators();
+					// The origin is an error node with nothing to fall back on, so every member is
+					// passed. Copying from it keeps the result linked to the node it repairs.
+					return Origin.CopyWithPunctuators(complete.Lpar, complete.PartitionExpression, complete.Rpar, complete.Lpar2, complete.PartitionElement, complete.Rpar2, CopyTrackerToken);
 				}
 				catch (ArgumentNullException exception)
 				{
 					throw GetMissingMemberException(exception);
+				}
+			}
+
+			/// <summary>
+			/// Lets Db2Emit create the spec with its default tokens and then puts the punctuators
+			/// that are set in this builder in their place.
+			/// </summary>
+			private Db2RangePartitionSpec CreateWithDefaultPunctuators()
+			{
+				Db2RangePartitionSpec defaults = Db2Emit.Instance.RangePartitionSpec(partitionExpression, partitionElement, Comments);
+				if (lpar == null && rpar == null && lpar2 == null && rpar2 == null)
+				{
+					return defaults;
+				}
+				// Not a tracked copy: defaults is only an intermediate node.
+				return Db2Emit.Instance.CreateRangePartitionSpec(
+					lpar ?? defaults.Lpar,
+					defaults.PartitionExpression,
+					rpar ?? defaults.Rpar,
+					lpar2 ?? defaults.Lpar2,
+					defaults.PartitionElement,
+					rpar2 ?? defaults.Rpar2);
+			}
+
+			/// <summary>
+			/// An error node must not turn into a spec that silently lacks one of its lists, so both
+			/// sequences have to be set before it can be repaired.
+			/// </summary>
+			private void RequireSequences()
+			{
+				string missing =
+					partitionExpression == null ? "PartitionExpression" :
+					partitionElement == null ? "PartitionElement" :
+					null;
+				if (missing != null)
+				{
+					throw new ArgumentNullException(missing, "An error node can only be repaired when both sequences are set.");
 				}
 			}
 		}
